StatesButton can only act as a momentary button. Once the pointer leaves, it always falls back to its rest image, so it cannot show that an option it controls is currently on. Callers who want a pin or filter button have no way to keep it looking pressed.

Please let a StatesButton hold an on state: a Checked property that keeps the pressed image showing, a CheckOnClick option that flips it on each left click, even with no click handler set, and a CheckedChanged event. Buttons that use none of this must behave exactly as they do now.

The button picks its image purely from the last mouse event. Leaving puts back `bitmaps[0]`, entering and hovering both put up `bitmaps[1]`, and the header comment gives index 2 to the pressed state. Nothing in the control remembers anything beyond that, so whatever a click meant to the caller is lost from view as soon as the pointer moves away.

A caller could try to work around this by writing the image itself after a click, but the leave handler would overwrite it with `bitmaps[0]` straight away. The state therefore has to live inside the control, where the mouse handlers can consult it. I want it as a `Checked` property, since that is the name Windows Forms users already know from check boxes and tool strip buttons, with `CheckOnClick` and `CheckedChanged` beside it for the same reason.

For the look of the on state I reuse index 2. The field comment already demands at least three images, so every valid array has one there, and a button held down is the usual picture of an option that is on. Asking for a fourth image would give existing image sets nothing to show and would add a second length rule. The price is that a checked button does not light up on hover, which I accept: flipping to the plain hover image would make it look unchecked just when the user points at it.

The three handlers for leave, hover and enter each repeat the same null test and a fixed index. Putting a checked test into each would triple the rule, and the `Checked` setter needs the same decision too. So I gather it in one private method, `showStateImage`, which does nothing without bitmaps, shows index 2 when checked, index 1 when the pointer is over the label, and index 0 otherwise. To know about the pointer I keep a small `pointerOver` flag, set on enter and cleared on leave. Hover only repaints, because an enter comes before it.

That flag matters most when a checked button is clicked off. The pointer is still on the label then, so the right picture is the hover image, not the rest image. Without the flag the setter would have to guess, and the button would either drop to rest under the pointer or stay looking pressed until the next mouse event.

Take a button with three images A, B and C. Today, enter shows B, and leave shows A, whatever the click was for. With `CheckOnClick` on, a left click sets `Checked` to true and C shows; leave keeps C, and entering again keeps C. A second click sets it to false while the pointer is over the label, so B shows, and leave then shows A. With `Checked` left false and `CheckOnClick` off, enter still gives B and leave still gives A, the same as now.

`setBitmaps` needs care because it can run after `Checked` has been set, for example from designer code. It currently always shows `bitmaps[0]`, which would leave a checked button looking off until the pointer touched it. I make it choose index 2 when checked and index 0 otherwise. I deliberately do not route it through `showStateImage`, because that would show the hover image if the pointer happened to be over the label, and today an unchecked button gets the rest image there. An empty array still fails at that line in both cases.

Clicks need one structural change. The label's `MouseClick` is only subscribed inside `setLeftClickHandler`, so a button with `CheckOnClick` but no handler would never toggle. I move the subscription to the constructor, next to the other mouse listeners, and `setLeftClickHandler` is left with storing the handler. Its remove-then-add pair existed to avoid double subscription, and a single subscription at construction removes that risk altogether. Until a handler is given, the click method tests for null and calls nothing, so a plain button still does nothing on a click.

Inside the click method I return early for anything but the left button, then flip, then call the handler. Flipping first means a handler that reads `Checked` sees the new value, which is what someone writing a filter button would expect. The handler keeps receiving the label as sender, as it does now. `CheckedChanged` uses the control itself as sender, so a shared listener can cast it and read `Checked`.

The setter returns when the value is unchanged, so assigning true twice raises one event. It updates the image before raising, so a listener sees a control that already looks right. If no bitmaps have been supplied, the state still changes and the event still fires, while the image is left alone, in line with how the mouse handlers treat that case.

There is one limit I leave as it is. A label normally reports the second click of a fast pair as a double click, not as another `MouseClick`, so a quick double click probably flips the state once. The left click handler already lives with the same rule. Changing it would alter how many clicks existing callers receive, and that is outside this request. The clip form that gives its close button images and a click handler uses neither new property, so it keeps its present behaviour.

Tests should pin down that leave shows index 0 when unchecked and index 2 when checked, that `setBitmaps` on a checked button shows index 2 at once, and that unchecking under the pointer shows index 1. They should also check that a left click with `CheckOnClick` flips without any handler, that a right click does not, that the handler reads the flipped value, that calling `setLeftClickHandler` twice still yields one call per click, and that a repeated assignment raises `CheckedChanged` only once.

@@ -2,8 +2,9 @@
  * A clickable label that swaps between three state images and forwards its text, image, padding,
  * font and color settings to the inner label. Once setBitmaps supplies images, index 0 shows at
  * rest and after the pointer leaves, 1 on enter or hover, and 2 while pressed; without them the
- * mouse handlers leave the image alone. Left clicks reach the caller only through
- * setLeftClickHandler.
+ * mouse handlers leave the image alone. While Checked is set, 2 shows wherever the pointer is.
+ * Left clicks reach the caller only through setLeftClickHandler, but with CheckOnClick they also
+ * flip Checked, which raises CheckedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         /// Must hold at least three images once set, since the handlers read indices 1 and 2.
         /// </summary>
         Bitmap[] bitmaps;
+        bool isChecked;
+        bool pointerOver;
+
+        /// <summary>
+        /// Raised after Checked takes a new value, with this control as sender.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler CheckedChanged;
 
         public StatesButton() {
             InitializeComponent();
@@ -25,6 +34,7 @@
             lblBtn.MouseEnter += lblBtn_MouseEnter;
             lblBtn.MouseHover += lblBtn_MouseHover;
             lblBtn.MouseLeave += lblBtn_MouseLeave;
+            lblBtn.MouseClick += lblBtn_MouseClick;
         }
 
         [Localizable(true)]
@@ -55,8 +65,9 @@
 
         public void setBitmaps(Bitmap[] bitmaps) {
             this.bitmaps = bitmaps;
-            // Shows the rest image at once, so an empty array fails here.
-            lblBtn.Image = bitmaps[0];
+            // Shows the rest image at once, or the pressed one if already checked, so an empty
+            // array fails here.
+            lblBtn.Image = bitmaps[isChecked ? 2 : 0];
         }
 
         [Localizable(true)]
@@ -102,31 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the pressed image showing while true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Checked {
+            get {
+                return isChecked;
+            }
+            set {
+                if (isChecked == value) {
+                    return;
+                }
+                isChecked = value;
+                showStateImage();
+                if (CheckedChanged != null) {
+                    CheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes each left click flip Checked before the left click handler runs.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
         public void setLeftClickHandler(MouseEventHandler handler) {
+            // Only the latest handler is kept.
             leftClickHandler = handler;
-            // Removing first keeps repeated calls from subscribing twice; only the latest handler
-            // is kept.
-            lblBtn.MouseClick -= lblBtn_MouseClick;
-            lblBtn.MouseClick += lblBtn_MouseClick;
         }
 
         #region mouse listeners method
-        private void lblBtn_MouseLeave(object sender, EventArgs e) {
-            if (bitmaps != null) {
-                lblBtn.Image = bitmaps[0];
+        private void showStateImage() {
+            if (bitmaps == null) {
+                return;
+            }
+            if (isChecked) {
+                lblBtn.Image = bitmaps[2];
+            } else {
+                lblBtn.Image = bitmaps[pointerOver ? 1 : 0];
             }
         }
 
+        private void lblBtn_MouseLeave(object sender, EventArgs e) {
+            pointerOver = false;
+            showStateImage();
+        }
+
         private void lblBtn_MouseHover(object sender, EventArgs e) {
-            if (bitmaps != null) {
-                lblBtn.Image = bitmaps[1];
-            }
+            showStateImage();
         }
 
         private void lblBtn_MouseEnter(object sender, EventArgs e) {
-            if (bitmaps != null) {
-                lblBtn.Image = bitmaps[1];
-            }
+            pointerOver = true;
+            showStateImage();
         }
 
         private void lblBtn_MouseDown(object sender, MouseEventArgs e) {
@@ -137,7 +180,14 @@
 
         private void lblBtn_MouseClick(object sender, MouseEventArgs e) {
             // Other buttons are ignored, and the handler receives the label as sender.
-            if (e.Button == MouseButtons.Left && leftClickHandler != null) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            // Flips first, so the handler already reads the new Checked value.
+            if (CheckOnClick) {
+                Checked = !isChecked;
+            }
+            if (leftClickHandler != null) {
                 leftClickHandler(sender, e);
             }
         }
